The test for a document whose file name climbs out of the documents folder injects its bad entry by replacing the text "\n]}" in 101_PDF.json. If the fixture is ever reformatted, for example so it ends "  ]\n}", the replacement silently does nothing. Every assertion in the test then still passes, and the test is green without checking anything. The injection should fail loudly when it cannot place the entry. It should not depend on the exact end of the file. The test should also confirm that rejecting one entry still leaves the trip's legitimate documents downloaded and listed.

The third test, DocumentHorsDuDossierNiTelechargeNiEnregistre, reads 101_PDF.json and calls Replace("\n]}", ...) to append an entry whose PDF_NomFichier is "../x.pdf". Its own comment admits that this relies on the file ending in "\n]}". Replace never reports a miss. If the sequence is absent, the file is written back unchanged and the test carries on.

That is the real defect, because of what the test checks afterwards. It checks that Dossier/x.pdf does not exist, that exactly four documents are stored, that "../x.pdf" is not among them, and that "Hors du dossier" is not on the list page. Each of these holds trivially when the bad entry was never injected. Take a fixture that ends "...\"Consignes au chauffeur\"}\n  ]\n}". Today the Replace finds nothing and all four assertions pass. The test looks like it covers the path-escape rejection, but it covers nothing. When the fixture ends exactly in "\n]}", it does work: the entry lands before the closing bracket.

I want the injection to find the place structurally and to prove that it succeeded. I use a small private helper at the bottom of the class. It takes the last ']' in the file, which closes the document list since the file ends with the list and the root's closing brace. It walks back over whitespace to the last meaningful character. It puts ",\n  " plus the entry there, or no comma if that character is '[' because the list is empty. It then writes back the entry, a newline and the untouched rest from the ']' on. Finally it asserts that the rewritten file contains the entry, so a case can never run silently against unmodified data.

For the current fixture ending in "...}\n]}", the result is "...},\n  {entry}\n]}", the same text the Replace produced. For the " ]\n}" variant, the result is "...},\n {entry}\n]\n}" instead of no change.

I considered keeping Replace and only asserting that the text changed. That would stop the silent pass, but the test would still break on harmless reformatting such as indentation or a trailing newline. I also considered parsing and re-serialising the JSON. That adds a dependency the file does not use, and it could reorder or reformat fields that the app's loader may rely on. Inserting text before the last bracket keeps the fixture byte-for-byte apart from the new entry and the whitespace just before the bracket.

Edge cases: if the file has no ']' at all, the helper fails with a message naming the file rather than throwing on an index. If only whitespace sits before the bracket, the walk-back guard also fails cleanly. The helper is static and takes the path and the entry text, so another fixture could use it the same way. The comment that describes the "\n]}" reliance becomes false and has to go. It is replaced by one that says only what the entry is.

I also sharpen what the test proves. Rejecting the bad entry must not cost the good ones. After login, I check that Dossier/Documents/101_programme.pdf exists, which is the download location the first test already establishes. I check that "101_programme.pdf" is among the stored names next to the count of four. On the list page, I check that "Programme du séjour" still appears. These checks probably hold today, since the loader keeps four documents while skipping one. Pinning them down catches a loader that aborts or drops the whole trip when it meets a bad name.

Nothing is loosened. Every existing assertion stays as written, and the other two tests are untouched.

@@ -53,20 +53,41 @@
         public void DocumentHorsDuDossierNiTelechargeNiEnregistre()
         {
             string json = Path.Combine(Donnees, "json", "101", "101_PDF.json");
-            // Appends a document whose file name climbs out of the folder. This relies on
-            // 101_PDF.json ending in "\n]}".
-            File.WriteAllText(json, File.ReadAllText(json).Replace("\n]}", ",\n  {\"PDF_Num\": 9, \"PDF_VoyNum\": \"101\", \"PDF_PrestaType\": \"VOY\", \"PDF_PrestaContexte\": \"VOY\", \"PDF_VoyPrestaNum\": \"0\", \"PDF_MasquerP\": \"Faux\", \"PDF_MasquerC\": \"Faux\", \"PDF_NomFichier\": \"../x.pdf\", \"PDF_Libelle\": \"Hors du dossier\"}\n]}"));
+            // Appends a document whose file name climbs out of the folder.
+            AjouteDocument(json, "{\"PDF_Num\": 9, \"PDF_VoyNum\": \"101\", \"PDF_PrestaType\": \"VOY\", \"PDF_PrestaContexte\": \"VOY\", \"PDF_VoyPrestaNum\": \"0\", \"PDF_MasquerP\": \"Faux\", \"PDF_MasquerC\": \"Faux\", \"PDF_NomFichier\": \"../x.pdf\", \"PDF_Libelle\": \"Hors du dossier\"}");
             File.WriteAllText(Path.Combine(Donnees, "pdf", "x.pdf"), "%PDF-1.4");
 
             Voyage("prof@ecole.fr", "prof@ecole.fr", "ALV2027-01");
             Assert.False(File.Exists(Path.Combine(Dossier, "x.pdf")));
+            // Rejecting the bad entry does not stop the trip's other documents from downloading.
+            Assert.True(File.Exists(Path.Combine(Dossier, "Documents", "101_programme.pdf")));
             var noms = App.Database.GetPdfVoyListAsync("101").Result.Select(p => p.PDF_NomFichier).ToList();
             // Only the trip's four server documents are stored. The rejected entry is not kept in
             // the database.
             Assert.Equal(4, noms.Count);
+            Assert.Contains("101_programme.pdf", noms);
             Assert.DoesNotContain("../x.pdf", noms);
             Ecran.Tap("Documents Utiles");
+            Assert.Contains("Programme du séjour", Ecrit);
             Assert.DoesNotContain("Hors du dossier", Ecrit);
+        }
+
+        // Appends one document entry to a trip's PDF json, just before the "]" closing its list,
+        // whatever whitespace or line endings surround it. Fails the test if the entry cannot be
+        // placed, so a case never runs against unmodified data.
+        private static void AjouteDocument(string json, string entree)
+        {
+            string texte = File.ReadAllText(json);
+            int fin = texte.LastIndexOf(']');
+            Assert.True(fin > 0, "no closing ] in " + json);
+            int avant = fin - 1;
+            while (avant >= 0 && char.IsWhiteSpace(texte[avant]))
+                avant--;
+            Assert.True(avant >= 0, "no document list in " + json);
+            // An empty list takes the entry without a leading comma.
+            string separateur = texte[avant] == '[' ? "\n  " : ",\n  ";
+            File.WriteAllText(json, texte.Substring(0, avant + 1) + separateur + entree + "\n" + texte.Substring(fin));
+            Assert.Contains(entree, File.ReadAllText(json));
         }
     }
 }
